The tooltip for a set item (color 5) lists the set's pieces and bonus tiers, but leaves the player to do the sums. To learn how close the next bonus is, they must count the highlighted piece names and compare that with each tier's number.

The set title should show how many pieces are worn out of the total, and the next inactive tier should say how many more pieces it needs. Panels of type 4, which have no wearer to count for, should look as they do today. Row order and active coloring stay the same.

The set part of the tooltip lives inside `setData`, in the branch for color 5. It looks up the set row by the item's `GroupID`, writes the set name as a title, gathers every equipment row whose `GroupID` equals the set's ID, and then writes one row per piece. While writing those rows it counts the worn pieces in `tsize`, and afterwards it writes up to five bonus tiers, coloring each by whether `tsize` reaches its count.

So the panel already works out the number the player wants and then discards it. `tsize` only ever decides a color. The player sees some names in one color and some in another, and has to turn that back into a number before comparing it with the count in parentheses at the start of each tier.

The order of the work is the real obstacle. The title is written before the pieces have been collected, so neither the total nor the worn count is known when its text is fixed. Likewise the tiers are handled by five separate blocks that each see only their own count, so none of them can tell whether it is the next one to be reached.

I therefore split the section into two steps. `getSetProgress` gathers the set name, the pieces with their worn flag, the worn count and the usable tiers, and returns null when the item is not color 5 or has no set row. `addSetSection` then writes the rows from that result. `setData` only has to ask for the progress and draw it if there is any.

A smaller route would be to keep the existing block, run the piece loop a second time ahead of the title and give each of the five tier blocks another condition. That repeats the ownership check and makes five near-identical blocks longer still. With the tiers in a list, finding the next one is a single loop and drawing them is another.

Take a set of six pieces with tiers at 2 and 4, and a wearer who has three of them on. Today the title is the bare set name, the tier at 2 is colored active and starts with "(2)", and the tier at 4 is colored inactive and starts with "(4)". With the new code the title ends in "(3/6)", the first tier is unchanged, and the second starts with "(4,差1件)", because 4 minus 3 is 1.

The next tier is the one with the smallest count above the worn count. I look for the smallest instead of stopping at the first inactive one, because nothing in the tier handling requires the table columns to be in ascending order. With one piece worn and tiers stored as 4 and then 2, the note belongs on the tier at 2, and that is where it goes. If two tiers share that count, both carry the note, which is correct since both unlock together.

Only the next tier gets the shortfall. Putting it on every inactive tier would lengthen several rows at once in a panel that `setData` fixes at 120 wide, and the farther numbers matter less. When every tier is active, `getNextTierCount` returns 0. Tiers with a count of 0 or below never enter the list, so nothing matches 0 and no note appears.

Type 4 needs care. The wearer is looked up only for types below 4, so on such a panel every piece appears as not owned. The pause view uses type 4, and a title ending in "(0/6)" there would claim something the panel has not checked. `hasWearer` records whether a player was found, and without one both the title and the tier texts stay as they are now. The same rule covers a lookup that returns null for the other types.

The note sits in front of the description, inside the parentheses that already hold the count. `setTIPTZProperty` receives the name, value and `pc` separately and probably combines them, so text added after the name could end up in the wrong spot. The prefix already exists there, and extending it leaves the description itself untouched.

The panel height should not move. The same rows are written in the same order: gap, title, pieces, gap, tiers. A tier row still adds 8 to `hsize` whatever its text. What I can't settle from the code is whether the longer prefix fits on one line in the row prefab, so that has to be checked in the scene with a long description. I keep the wording short for that reason.

Two details differ internally without changing what is shown. The player is now fetched only after the set row is found, where before it was fetched even if no set existed. All ownership checks also finish before the first set row is created. Both calls are probably plain lookups, so neither difference should be noticeable.

The count means pieces worn now, not pieces the player would have after pressing the button. The contrast view shows a worn item beside a candidate, and the candidate's panel won't count the candidate itself until it is equipped. Predicting the result would mean knowing which worn item gets replaced, and that item could belong to the same set, so I keep to the figure the coloring already uses.

A test should pin the three-of-six case with its exact title ending and tier prefix, a set with every tier active, tiers stored out of order, and a type 4 panel whose texts match today's. It should also confirm that a color 5 item without a set row gets no set rows at all, and that the panel height is the same with and without the progress text.

@@ -4,6 +4,8 @@
  * rows for base properties, enchant properties and, for color 5, the set and its bonus tiers. Each
  * added row adds to hsize, and the panel height becomes 95 + hsize. Button1 calls the callback and
  * Button2 calls the lock callback, both with the current item.
+ * When there is a wearer, the set title also shows worn/total pieces, and the next inactive tier
+ * shows how many more pieces it needs.
  */
 using System;
 using UnityEngine;
@@ -16,7 +18,7 @@
 		public GameObject go;
 		/// <summary>
 		/// 1 shows the unequip text, 2 the equip text, 3 the sell text with a price plus the lock
-		/// button, and 4 shows no buttons.
+		/// button, and 4 shows no buttons and no set progress.
 		/// </summary>
 		public int type = 1;
 		Action<SData_Equip> callback;
@@ -110,62 +112,69 @@
 			addFMProperty (data.FmId4,data.FmIValue4);
 			addFMProperty (data.FmId5,data.FmIValue5);
 
-			if (data.Color == 5) {
-				Table_EquipXG table = TableData.getTableData ("3fbe793e86e6d23dbf57bc9768c53c44", data.table.GroupID) as Table_EquipXG;
-				SData_Player dataplayer = null;
-				// The wearer is looked up only for types below 4, so with type 4 every set piece
-				// shows as not owned.
-				if(type<4)dataplayer = GData.GetPlayer (GData.equipJobUID);
-				if (table != null) {
-					addGap ();
-					addTZTitle (table.Name);
-
-					List<TableBase> tl = TableData.getTableList ("1045a403f546d8977149b9b4830f19ae");
-					List<Table_Equip> tl2 = new List<Table_Equip> ();
-					Table_Equip tequip;
-					for (int i = 0; i < tl.Count; i++) {
-						tequip = tl [i] as Table_Equip;
-						// The set row is found by the item's GroupID, and its pieces are all
-						// equipment rows whose GroupID equals that set's ID.
-						if (tequip.GroupID == table.ID) {
-							tl2.Add (tequip);
-						}
-					}
-
-					//判断是否有装备
-
-					int tsize = 0;
-					for (int i = 0; i < tl2.Count; i++) {
-						tequip = tl2 [i];
-						bool has = false;
-						if (dataplayer != null) has = dataplayer.useEquipType (tequip.ID);
-						addTZName (tequip.Name, has);
-						// tsize counts the owned pieces. Each tier with a Count above 0 is colored
-						// as active when tsize reaches its Count; for example, tsize 3 activates
-						// Count 2 but not Count 4.
-						if (has) tsize += 1;
-					}
-
-					addGap ();
-					if (table.Count1 > 0) {
-						addTZProperty (table.Des1, table.V1, table.PC1, table.Count1, tsize >= table.Count1);
-					}
-					if (table.Count2 > 0) {
-						addTZProperty (table.Des2, table.V2, table.PC2, table.Count2, tsize >= table.Count2);
-					}
-					if (table.Count3 > 0) {
-						addTZProperty (table.Des3, table.V3, table.PC3, table.Count3, tsize >= table.Count3);
-					}
-					if (table.Count4 > 0) {
-						addTZProperty (table.Des4, table.V4, table.PC4, table.Count4, tsize >= table.Count4);
-					}
-					if (table.Count5 > 0) {
-						addTZProperty (table.Des5, table.V5, table.PC5, table.Count5, tsize >= table.Count5);
-					}
-				}
-			}
+			EquipSetProgress progress = getSetProgress ();
+			if (progress != null) addSetSection (progress);
 			Vector2 v2 = new Vector2 (120f, 95+hsize);
 			go.GetComponent<RectTransform> ().sizeDelta = v2;
+		}
+
+		//统计套装部件、已穿戴数量和各档加成，没有套装时返回null
+		private EquipSetProgress getSetProgress() {
+			if (data.Color != 5) return null;
+			Table_EquipXG table = TableData.getTableData ("3fbe793e86e6d23dbf57bc9768c53c44", data.table.GroupID) as Table_EquipXG;
+			if (table == null) return null;
+
+			EquipSetProgress progress = new EquipSetProgress ();
+			progress.name = table.Name;
+			// The wearer is looked up only for types below 4, so with type 4 every set piece
+			// shows as not owned and no progress is shown.
+			SData_Player dataplayer = null;
+			if (type < 4) dataplayer = GData.GetPlayer (GData.equipJobUID);
+			progress.hasWearer = dataplayer != null;
+
+			List<TableBase> tl = TableData.getTableList ("1045a403f546d8977149b9b4830f19ae");
+			for (int i = 0; i < tl.Count; i++) {
+				Table_Equip tequip = tl [i] as Table_Equip;
+				// The set row is found by the item's GroupID, and its pieces are all equipment
+				// rows whose GroupID equals that set's ID.
+				if (tequip.GroupID != table.ID) continue;
+				EquipSetPiece piece = new EquipSetPiece ();
+				piece.name = tequip.Name;
+				//判断是否有装备
+				if (dataplayer != null) piece.worn = dataplayer.useEquipType (tequip.ID);
+				if (piece.worn) progress.wornCount += 1;
+				progress.pieces.Add (piece);
+			}
+
+			addSetTier (progress, table.Des1, table.V1, table.PC1, table.Count1);
+			addSetTier (progress, table.Des2, table.V2, table.PC2, table.Count2);
+			addSetTier (progress, table.Des3, table.V3, table.PC3, table.Count3);
+			addSetTier (progress, table.Des4, table.V4, table.PC4, table.Count4);
+			addSetTier (progress, table.Des5, table.V5, table.PC5, table.Count5);
+			return progress;
+		}
+
+		private void addSetTier(EquipSetProgress progress,string des,float value,int pc,int count) {
+			// A tier with a count of 0 or below is unused.
+			if (count <= 0) return;
+			EquipSetTier tier = new EquipSetTier ();
+			tier.des = des;
+			tier.value = value;
+			tier.pc = pc;
+			tier.count = count;
+			progress.tiers.Add (tier);
+		}
+
+		//下一档未激活加成需要的件数，没有穿戴者或已全部激活时返回0
+		private int getNextTierCount(EquipSetProgress progress) {
+			int next = 0;
+			if (!progress.hasWearer) return next;
+			for (int i = 0; i < progress.tiers.Count; i++) {
+				int count = progress.tiers [i].count;
+				if (count <= progress.wornCount) continue;
+				if (next == 0 || count < next) next = count;
+			}
+			return next;
 		}
 
 		//显示基础属性信息
@@ -288,6 +297,30 @@
 			hsize = hsize + 8;
 		}
 
+		//显示套装名称、部件和各档加成
+		private void addSetSection(EquipSetProgress progress) {
+			string title = progress.name;
+			if (progress.hasWearer) {
+				title += "("+progress.wornCount.ToString()+"/"+progress.pieces.Count.ToString()+")";
+			}
+			addGap ();
+			addTZTitle (title);
+			for (int i = 0; i < progress.pieces.Count; i++) {
+				addTZName (progress.pieces [i].name, progress.pieces [i].worn);
+			}
+
+			addGap ();
+			// A tier is active when wornCount reaches its count; for example, 3 worn pieces
+			// activate count 2 but not count 4, and count 4 then shows that 1 piece is missing.
+			int next = getNextTierCount (progress);
+			for (int i = 0; i < progress.tiers.Count; i++) {
+				EquipSetTier tier = progress.tiers [i];
+				int lack = 0;
+				if (tier.count == next) lack = next - progress.wornCount;
+				addTZProperty (tier.des, tier.value, tier.pc, tier.count, progress.wornCount >= tier.count, lack);
+			}
+		}
+
 		private void addTZTitle(string name) {
 			GameObject go = Res.getGameObject ("viewequip", "PropertyNodeTip1");
 			go.transform.SetParent (propertylist.transform);
@@ -309,7 +342,8 @@
 			pn.setTIPTZName (name, fcolor);
 			hsize = hsize + 8;
 		}
-		private void addTZProperty(string name,float value,int pc,int count,bool has) {
+		//lack大于0时，在件数后显示还差几件
+		private void addTZProperty(string name,float value,int pc,int count,bool has,int lack) {
 			Color fcolor = GValue.color_sx2;
 			if (has) fcolor = GValue.color_sx3;
 			GameObject go = Res.getGameObject ("viewequip", "PropertyNodeTip2");
@@ -317,7 +351,9 @@
 			go.transform.localScale = Vector3.one;
 			Ctrl_PropertyNode pn = new Ctrl_PropertyNode ();
 			pn.Start (go);
-			pn.setTIPTZProperty ("("+count.ToString()+")"+name, value, pc, fcolor);
+			string need = count.ToString();
+			if (lack > 0) need += ",差"+lack.ToString()+"件";
+			pn.setTIPTZProperty ("("+need+")"+name, value, pc, fcolor);
 			hsize = hsize + 8;
 		}
 
@@ -339,4 +375,31 @@
 		//装备评分的参照属性
 		public float a;
 	}
+
+	/// <summary>
+	/// What the set section shows for one item: the set's pieces, how many are worn and its tiers.
+	/// </summary>
+	class EquipSetProgress {
+		public string name;
+		//没有穿戴者时不显示进度
+		public bool hasWearer;
+		public int wornCount;
+		public List<EquipSetPiece> pieces = new List<EquipSetPiece> ();
+		public List<EquipSetTier> tiers = new List<EquipSetTier> ();
+	}
+
+	class EquipSetPiece {
+		public string name;
+		public bool worn;
+	}
+
+	/// <summary>
+	/// One bonus tier, active once count pieces are worn.
+	/// </summary>
+	class EquipSetTier {
+		public string des;
+		public float value;
+		public int pc;
+		public int count;
+	}
 }
